The type chooser for the protocol data gets hard to use on large ASN.1 imports. There is no way to narrow a long type list by name, and ticking or unticking the complex-only box always jumps back to the first entry, losing the type the user had picked. Text typed into the chooser only counts if it exactly selects an entry; otherwise the designator stays empty with no sign of what is wrong. Users should be able to narrow the list by name and keep their choice when the list changes. Typed type names should be accepted, and an unusable choice should be flagged beside the chooser.

Today the chooser is rebuilt by mChooserCBoxRefresh, which clears the combo box, adds every entry of mTypeList that is complex (or every entry when the complex-only box is unticked), and then forces SelectedIndex to 0 whenever anything was added. The only input to that rebuild is the checkbox, so the list cannot be narrowed any other way, and because the index is always reset to 0 the user's current choice is thrown away on every rebuild. mProtocolDesignatorRefresh then writes the bare mDatatype of the selected item into the read-only designator box, or an empty string when SelectedIndex is negative.

The constructor also takes an ErrorProvider and stores it in mErrorProvider, but nothing in the control ever uses it. That matters because the combo box is editable, and the comment in mProtocolDesignatorRefresh already admits that typed text matching no type leaves no selection. In that state the designator silently goes blank. The wizard form reads mChooserCBox.SelectedItem with an "as" cast to VTypeListItem and then dereferences item.mKey when generating. So an unresolved typed entry reaches that call as null, and nothing on this page warned the user beforehand.

Take a list whose entries come in the order M.Msg (complex), M.Hdr (complex), M.Id (not complex). With the box ticked the chooser shows M.Msg and M.Hdr. The user picks M.Hdr, so the designator reads "Hdr". Unticking the box rebuilds the list with all three entries and selects index 0, so the designator snaps back to "Msg" without the user asking for it. If the user instead types "msg" into the chooser, nothing is selected and the designator is empty, even though "Msg" is exactly what the designator box itself shows for that type.

I want to fix all of this in one place: the rebuild. It gains a second input, a filter text box placed in its own row under the complex-only box. Its TextChanged event triggers the same mChooserCBoxRefresh that the checkbox already uses. An entry must pass both the existing complex test and the filter. The filter is a case-insensitive substring test against the shown "Module.Type" text, which VTypeListItem.ToString already produces. That lets users search by module as well as by type name, and it means the filter works on exactly the text they can see. An empty or whitespace-only filter, once trimmed, lets everything through, so the first list built by the constructor is unchanged: complex types only.

To keep the choice, the rebuild reads the selected VTypeListItem before clearing and remembers its mKey. While it adds items, it notes the index of the one carrying the same key. Only if the previous type is no longer listed does it fall back to index 0, and only if the list is empty does it leave nothing selected. I compare by mKey rather than by display text because the key is what the generator is fed later. Module and name pairs are probably unique too, but the key is the stronger identity. The fill is wrapped in BeginUpdate and EndUpdate so that a filter typed one character at a time does not redraw the drop-down for every item.

I considered matching typed text inside the combo's TextChanged and moving the selection on the fly. Setting SelectedIndex rewrites the edit text and the caret while the user is still typing, so that fights the user. Instead, a TextUpdate handler, which fires only for user edits, just refreshes the designator and the error mark. Resolution of typed text happens in Validating, when focus leaves the chooser. There FindStringExact, which ignores case, is tried first against the full shown text. Failing that, the bare type name is accepted when exactly one listed item carries it. If two modules both define Msg, a bare "msg" is ambiguous and stays unresolved rather than picking one arbitrarily. Validating never cancels, so the user can always move on; the error icon is the feedback.

mProtocolDesignatorRefresh becomes the single place that decides the error state, since every path already ends there: the rebuild, selection changes, typing and validation. With a selection it clears the error. Without one it distinguishes an empty list, whose message blames the filter settings (including the complex-only box), from a non-empty list where the text simply names no listed type. The ErrorProvider comes from outside through the constructor, so I route SetError through one small helper that tolerates a missing provider. A form that does not want the marks then still gets a working chooser.

Applying the earlier example to the new behaviour: with M.Hdr selected, unticking the box rebuilds the list as M.Msg, M.Hdr, M.Id. The remembered key is found at index 1, so M.Hdr stays selected and the designator still reads "Hdr". Typing "hd" into the filter with the box unticked leaves only M.Hdr, which is still selected, so nothing moves. Typing "zz" empties the list. The designator is cleared and the chooser is flagged with "No data type matches the current filter settings.". Clearing the filter again brings the entries back, but since the list passed through an empty state, nothing is remembered any more and index 0 is selected.

For the typed case, "msg" followed by leaving the chooser now fails FindStringExact, because the shown text is "M.Msg". It then finds exactly one item whose mDatatype equals "msg" ignoring case, selects it, and the designator reads "Msg". Typing "M.MSG" resolves through FindStringExact directly. Typing "Foo" leaves no selection, so the designator is empty and the chooser carries "Choose a data type from the list.".

The explicit mProtocolDesignatorRefresh call at the end of the rebuild is still needed, and its comment has to change. SelectedIndexChanged does not fire when the restored index equals the index the combo happens to hold. It also does not fire for an empty list, and in both cases the designator and error mark must still be brought up to date. Clearing the items probably raises SelectedIndexChanged itself, which may flag the chooser for a moment, but the final refresh always settles the state. The constructor comment also gains a note that the filter starts empty. The file header mentions only the checkbox as a rebuild trigger, so it is corrected as well.

Layout needs room for the new row. The checkbox ends at y 89, so the filter label and box go at y 100 and 97. The designator label and text move from 114 and 111 to 140 and 137, the explanatory label moves from 143 to 169, and the control grows from 200 to 226 pixels high. The filter box is anchored left and right like the chooser and the designator, and gets the free tab index 6 so tabbing goes chooser, checkbox, filter. The wizard form probably hosts this control in a panel that can take the extra height; that still has to be checked on the hosting form.

No public member changes. mChooserCBox and mTypeList stay public, VTypeListItem keeps its fields and ToString, and SelectedItem is still a VTypeListItem or null. The generator call in the form compiles and behaves as before, and it now receives a real item in the typed-name case where it used to get null. The form probably should also refuse to generate while the chooser is flagged, but that belongs to the form, not to this control.

A test should pin down a few things. A rebuild with a filter keeps only entries whose "Module.Type" text contains the filter regardless of case. Toggling the box keeps the selected key when it is still listed and falls back to index 0 when it is not. An empty result clears the designator and sets the filter message. Validating resolves both a full shown name and a unique bare name, and leaves an ambiguous bare name unresolved with the list message set.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the data type of the protocol data from a type list and shows the resulting
  * protocol designator. The constructor fills the chooser once, and toggling the complex-only box
- * rebuilds the list. Each rebuild or selection change rewrites the read-only designator from the
- * selected entry.
+ * or editing the filter text rebuilds the list, keeping the chosen type when it is still listed.
+ * Each rebuild, selection change or typed edit rewrites the read-only designator from the
+ * selected entry and marks the chooser through the error provider when no type is selected.
  */
 using System;
 
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Label mChooserLbl2;
 		public System.Windows.Forms.ComboBox mChooserCBox;
 		private System.Windows.Forms.CheckBox mChooserChkBox;
+		private System.Windows.Forms.Label mFilterLbl;
+		private System.Windows.Forms.TextBox mFilterTxt;
 		private System.Windows.Forms.Label mProtocolDesignatorLbl1;
 		private System.Windows.Forms.TextBox mProtocolDesignatorTxt;
 		private System.Windows.Forms.Label mProtocolDesignatorLbl2;
@@ -29,8 +32,8 @@
 		public secondStepControl(VConverter aConverter, VTypeList aTypeList, System.Windows.Forms.ErrorProvider aErrorProvider)
 		{
 			// Must come before the refresh below, which reads the checkbox and fills the combo box
-			// created here; the checkbox starts ticked, so the first list shows complex types
-			// only.
+			// created here; the checkbox starts ticked and the filter starts empty, so the first
+			// list shows all complex types.
 			InitializeComponent();
 			mConverter = aConverter;
 			mTypeList = aTypeList;
@@ -38,18 +41,80 @@
 			mChooserCBoxRefresh();
 		}
 
-		// Lists the types, only the complex ones while the box is ticked, and selects the first.
+		// Lists the types that pass both the complex-only box and the filter text. The previously
+		// chosen type stays selected when it is still listed; otherwise the first entry is selected.
 		private void mChooserCBoxRefresh()
 		{
-			mChooserCBox.Items.Clear();
-			foreach (VTypeList.Entry type in mTypeList)
-				if (type.mComplex || !mChooserChkBox.Checked)
-					mChooserCBox.Items.Add(new VTypeListItem(type.mModule, type.mName, type.mKey));
-			// Selecting index 0 fires SelectedIndexChanged, which refreshes the designator; the
-			// explicit call after it also clears the designator when no type passed the filter.
-			if (mChooserCBox.Items.Count > 0)
-				mChooserCBox.SelectedIndex = 0;
+			VTypeListItem previous = mChooserCBox.SelectedItem as VTypeListItem;
+			string filter = mFilterTxt.Text.Trim();
+			int selection = -1;
+			mChooserCBox.BeginUpdate();
+			try
+			{
+				mChooserCBox.Items.Clear();
+				foreach (VTypeList.Entry type in mTypeList)
+				{
+					if (!type.mComplex && mChooserChkBox.Checked)
+						continue;
+					VTypeListItem item = new VTypeListItem(type.mModule, type.mName, type.mKey);
+					if (!MatchesFilter(item, filter))
+						continue;
+					if (previous != null && item.mKey == previous.mKey)
+						selection = mChooserCBox.Items.Count;
+					mChooserCBox.Items.Add(item);
+				}
+			}
+			finally
+			{
+				mChooserCBox.EndUpdate();
+			}
+			if (selection < 0 && mChooserCBox.Items.Count > 0)
+				selection = 0;
+			// Selecting an entry fires SelectedIndexChanged, which refreshes the designator; the
+			// explicit call after it also covers an unchanged index and an empty list, where the
+			// designator is cleared and the chooser is flagged.
+			if (selection >= 0)
+				mChooserCBox.SelectedIndex = selection;
 			mProtocolDesignatorRefresh();
+		}
+
+		// An empty filter lets every type through; otherwise the filter must occur in the shown
+		// "Module.Type" text, ignoring case.
+		private static bool MatchesFilter(VTypeListItem aItem, string aFilter)
+		{
+			if (aFilter.Length == 0)
+				return true;
+			return aItem.ToString().IndexOf(aFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Finds the listed type that the typed text names: the full shown text first, then the bare
+		// type name when exactly one listed type carries it. Returns -1 when nothing fits.
+		private int FindChooserItem(string aText)
+		{
+			if (aText.Length == 0)
+				return -1;
+			int index = mChooserCBox.FindStringExact(aText);
+			if (index >= 0)
+				return index;
+			int found = -1;
+			for (int i = 0; i < mChooserCBox.Items.Count; i++)
+			{
+				VTypeListItem item = (VTypeListItem)mChooserCBox.Items[i];
+				if (string.Equals(item.mDatatype, aText, StringComparison.OrdinalIgnoreCase))
+				{
+					if (found >= 0)
+						return -1;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		// Shows or clears the mark beside the chooser; an empty message clears it.
+		private void SetChooserError(string aMessage)
+		{
+			if (mErrorProvider != null)
+				mErrorProvider.SetError(mChooserCBox, aMessage);
 		}
 
 		// This method is invoked from standard Dispose function
@@ -68,6 +133,8 @@
 			this.mChooserLbl2 = new System.Windows.Forms.Label();
 			this.mProtocolDesignatorLbl1 = new System.Windows.Forms.Label();
 			this.mProtocolDesignatorTxt = new System.Windows.Forms.TextBox();
+			this.mFilterLbl = new System.Windows.Forms.Label();
+			this.mFilterTxt = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mChooserCBox
@@ -79,6 +146,8 @@
 			this.mChooserCBox.Size = new System.Drawing.Size(414, 21);
 			this.mChooserCBox.TabIndex = 4;
 			this.mChooserCBox.SelectedIndexChanged += new System.EventHandler(this.mChooserCBox_SelectedIndexChanged);
+			this.mChooserCBox.TextUpdate += new System.EventHandler(this.mChooserCBox_TextUpdate);
+			this.mChooserCBox.Validating += new System.ComponentModel.CancelEventHandler(this.mChooserCBox_Validating);
 			// 
 			// mChooserLbl1
 			// 
@@ -105,7 +174,7 @@
 			// mProtocolDesignatorLbl2
 			// 
 			this.mProtocolDesignatorLbl2.Cursor = System.Windows.Forms.Cursors.Arrow;
-			this.mProtocolDesignatorLbl2.Location = new System.Drawing.Point(5, 143);
+			this.mProtocolDesignatorLbl2.Location = new System.Drawing.Point(5, 169);
 			this.mProtocolDesignatorLbl2.Name = "label3";
 			this.mProtocolDesignatorLbl2.Size = new System.Drawing.Size(414, 43);
 			this.mProtocolDesignatorLbl2.TabIndex = 7;
@@ -124,7 +193,7 @@
 			// mProtocolDesignatorLbl1
 			// 
 			this.mProtocolDesignatorLbl1.AutoSize = true;
-			this.mProtocolDesignatorLbl1.Location = new System.Drawing.Point(5, 114);
+			this.mProtocolDesignatorLbl1.Location = new System.Drawing.Point(5, 140);
 			this.mProtocolDesignatorLbl1.Name = "label6";
 			this.mProtocolDesignatorLbl1.Size = new System.Drawing.Size(154, 13);
 			this.mProtocolDesignatorLbl1.TabIndex = 10;
@@ -133,16 +202,36 @@
 			// mProtocolDesignatorTxt
 			// 
 			this.mProtocolDesignatorTxt.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
-			this.mProtocolDesignatorTxt.Location = new System.Drawing.Point(161, 111);
+			this.mProtocolDesignatorTxt.Location = new System.Drawing.Point(161, 137);
 			this.mProtocolDesignatorTxt.Name = "mProtocolDesignator";
 			this.mProtocolDesignatorTxt.ReadOnly = true;
 			this.mProtocolDesignatorTxt.Size = new System.Drawing.Size(259, 20);
 			this.mProtocolDesignatorTxt.TabIndex = 11;
 			// 
+			// mFilterLbl
+			// 
+			this.mFilterLbl.AutoSize = true;
+			this.mFilterLbl.Location = new System.Drawing.Point(5, 100);
+			this.mFilterLbl.Name = "mFilterLbl";
+			this.mFilterLbl.Size = new System.Drawing.Size(113, 13);
+			this.mFilterLbl.TabIndex = 12;
+			this.mFilterLbl.Text = "Filter types by name:";
+			// 
+			// mFilterTxt
+			// 
+			this.mFilterTxt.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
+			this.mFilterTxt.Location = new System.Drawing.Point(161, 97);
+			this.mFilterTxt.Name = "mFilterTxt";
+			this.mFilterTxt.Size = new System.Drawing.Size(259, 20);
+			this.mFilterTxt.TabIndex = 6;
+			this.mFilterTxt.TextChanged += new System.EventHandler(this.mFilterTxt_TextChanged);
+			// 
 			// secondStepControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.mFilterTxt);
+			this.Controls.Add(this.mFilterLbl);
 			this.Controls.Add(this.mProtocolDesignatorTxt);
 			this.Controls.Add(this.mProtocolDesignatorLbl1);
 			this.Controls.Add(this.mChooserLbl2);
@@ -151,7 +240,7 @@
 			this.Controls.Add(this.mChooserCBox);
 			this.Controls.Add(this.mChooserLbl1);
 			this.Name = "secondStepControl";
-			this.Size = new System.Drawing.Size(440, 200);
+			this.Size = new System.Drawing.Size(440, 226);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -162,21 +251,48 @@
             this.mChooserCBoxRefresh();
         }
 
+		private void mFilterTxt_TextChanged(object sender, EventArgs e)
+		{
+			this.mChooserCBoxRefresh();
+		}
+
+		// Leaving the chooser turns typed text into a selection when it names a listed type, so the
+		// selected item matches what the user sees. The user may always leave; an unresolved text
+		// only marks the chooser.
+		private void mChooserCBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int index = FindChooserItem(mChooserCBox.Text.Trim());
+			if (index >= 0 && index != mChooserCBox.SelectedIndex)
+				mChooserCBox.SelectedIndex = index;
+			mProtocolDesignatorRefresh();
+		}
+
+		// Typing only updates the designator and the mark; the text is resolved on leaving.
+		private void mChooserCBox_TextUpdate(object sender, EventArgs e)
+		{
+			this.mProtocolDesignatorRefresh();
+		}
+
 		private void mProtocolDesignatorRefresh()
 		{
 			string datatype;
 			// No selection (an empty type list, or typed text that matches no type) yields an
-			// empty designator.
+			// empty designator and marks the chooser with the reason.
 			if (mChooserCBox.SelectedIndex >= 0)
 			{
 				// The designator is the bare type name without its module, so an item shown as
 				// "M.Msg" yields "Msg".
 				VTypeListItem l = (VTypeListItem)mChooserCBox.Items[mChooserCBox.SelectedIndex];
 				datatype = l.mDatatype;
+				SetChooserError("");
 			}
 			else
 			{
 				datatype = "";
+				if (mChooserCBox.Items.Count == 0)
+					SetChooserError("No data type matches the current filter settings.");
+				else
+					SetChooserError("Choose a data type from the list.");
 			}
 			mProtocolDesignatorTxt.Text = datatype;
 		}
